Every helicopter prefab the tests build puts its CenterOfMass marker at the same spot, (0, -0.5, 0.2). The one check on the body's centre of mass therefore compares it with that same value, and it would pass just as well if the controller used a fixed offset and never read the marker. Tests need a way to build the helicopter with the marker somewhere else, plus cases showing that the rigidbody takes its centre of mass from wherever the marker sits. Existing callers of the prefab builder must keep today's default.

Today the prefab builder creates a "CenterOfMass" child carrying TGCenterOfMass and sets its local position to the literal (0f, -0.5f, 0.2f). The spool-up test later checks `c.myBody.centerOfMass` against the same literal, typed out a second time. Nothing ties the two values together except that they happen to match. Because only one position is ever tried, the check cannot tell a controller that reads the marker from one that hard-codes that offset. That is the gap I want to close. The skids and the physics depend on where the mass sits, so this is worth pinning down.

The builder's only parameter is the `blimp` flag, and the cyclic theory already passes it positionally. I'll add a second optional parameter, a nullable `Vector3` called `centerOfMass` that defaults to null. When it is null, the marker goes where it goes today. `Prefab()` and `Prefab(blimp)` compile and behave exactly as before. The only thing that changes is that the literal moves into a named static readonly field.

I choose a nullable parameter over a plain `Vector3` with a default value because C# does not allow a non-constant struct default in a signature. A sentinel such as `Vector3.zero` would not work either: (0, 0, 0) is a legitimate marker position and I want it as a test case.

I'm pulling the default into a field, `DefaultCenterOfMass`, so there is one source of truth. The builder uses it through `centerOfMass ?? DefaultCenterOfMass`, and the existing assertion in the spool-up test compares against it. That assertion keeps exactly the same value and strength. It just no longer repeats the number. The comment above the builder currently only says "ChopperController and its parts on an aircraft of the Helicopter type". I'll extend it to say where the marker is placed, so it stays accurate.

The new case is a theory over three marker positions, given as separate floats because attribute arguments cannot be a `Vector3`. The positions are the origin (0, 0, 0), a lower and more rearward point (0, -1.2, -0.4), and one above and forward with a sideways offset (0.3, 0.5, 1.5). None of them equals the default. So a controller that ignored the marker and applied (0, -0.5, 0.2) would fail all three cases, while today it passes the single check there is.

The test loads the prefab through `Load`, which also resets the pad height to zero. It then runs `Fly(2f)` on the ground, as the spool-up test does before its own centre-of-mass check, and asserts `c.myBody.centerOfMass` equals the marker. Reading after two seconds of frames rather than right after loading keeps the test in line with the existing check. It also shows the value holds through the boot phase instead of being written only once at start.

Take the second row as an example. With the new parameter, the marker's local position is (0, -1.2, -0.4), and the assertion expects the body's centre of mass to equal exactly that. Under the present builder no such prefab can be made at all: every helicopter gets (0, -0.5, 0.2), and the only verifiable statement is that the centre of mass equals (0, -0.5, 0.2).

Some risks stay outside this change. The marker is a direct child of the aircraft root, so its local position and the rigidbody's local centre of mass are the same space. That is probably how the controller converts it, given that the existing equality holds for the default. I'm deliberately not moving the marker far enough to tip the aircraft or asserting lift-off here, because the on-pad phase is all the check needs. I'll also assert that `StandInHost.Exceptions` stays empty, as the long test does, so that an unusual marker position that throws inside the controller still shows up as a failure. Nothing else in the file or its users needs to change: the rig test only borrows `Child`, which stays as it is.

@@ -5,12 +5,16 @@
 
 public class HelicopterTests : SceneTest
 {
-    // A helicopter prefab: ChopperController and its parts on an aircraft of the Helicopter type.
-    static GameObject Prefab(bool blimp = false)
+    // Where the prefab's CenterOfMass marker sits unless a test puts it elsewhere.
+    static readonly Vector3 DefaultCenterOfMass = new Vector3(0f, -0.5f, 0.2f);
+
+    // A helicopter prefab: ChopperController and its parts on an aircraft of the Helicopter type, its CenterOfMass
+    // marker at centerOfMass from the aircraft's root, or at DefaultCenterOfMass.
+    static GameObject Prefab(bool blimp = false, Vector3? centerOfMass = null)
     {
         GameObject h = Scenes.Aircraft("bell_206", "bell206", 1400f, 100000f, 0f, 12f);
         h.GetComponent<TGAircraftInfo>().aircraftType = AircraftPadrao.Helicopter;
-        Child("CenterOfMass", h.transform).AddComponent<TGCenterOfMass>().transform.localPosition = new Vector3(0f, -0.5f, 0.2f);
+        Child("CenterOfMass", h.transform).AddComponent<TGCenterOfMass>().transform.localPosition = centerOfMass ?? DefaultCenterOfMass;
         h.AddComponent<ChopperController>();
         h.AddComponent<Helicopter>();
         h.AddComponent<ExhaustGasses>().ExhaustGas = new[] { Child("Exhaust", h.transform).AddComponent<ParticleSystem>() };
@@ -85,7 +89,7 @@
         RotorScript blades = c.GetComponentInChildren<RotorScript>();
         TGAircraftFacade.changeThrottle(1f);
         Fly(2f); // the engine boots for 2.5 s: the rotor turns at a fifth of idle
-        Assert.Equal(new Vector3(0f, -0.5f, 0.2f), c.myBody.centerOfMass);
+        Assert.Equal(DefaultCenterOfMass, c.myBody.centerOfMass);
         Assert.False(c.engineRunning || exhaust.isPlaying);
         Assert.Equal(12f, c.PropellerRPM);
         Fly(3f); // idle rpm: the exhaust smokes, the blurs fade in by rpm / 200
@@ -130,6 +134,19 @@
         TGAircraftFacade.setElevatorInput(-0.2f);
         Fly(1f);
         Assert.Equal(pitch, c.transform.eulerAngles.x, 0);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(0f, -1.2f, -0.4f)] // lower and further back than the default marker
+    [InlineData(0.3f, 0.5f, 1.5f)] // above, ahead and to one side
+    public void TheBodyTakesItsCenterOfMassFromTheMarker(float x, float y, float z)
+    {
+        Vector3 marker = new Vector3(x, y, z);
+        ChopperController c = Load(Prefab(centerOfMass: marker));
+        Fly(2f); // still booting on the pad
+        Assert.Equal(marker, c.myBody.centerOfMass); // none of these is the default: a fixed offset would fail
+        Assert.True(StandInHost.Exceptions.Count == 0);
     }
 
     [Theory]
